GetProfileImage only works when there is already a client object to hand it. Any screen that knows just the kind of client, such as a type picker or a form for a client that does not exist yet, has to build a throwaway client to get the right icon or repeat the resource names itself. Please let GetProfileImage also accept a ClientType and return the matching icon, following the dark-foreground theme for business types as it does today. Icons for existing clients, and for a null client, must stay exactly as they are.

GetProfileImage takes a ClientEntity and nothing else. For anything that is not an individual, it looks at the concrete type: a BusinessEntity is mapped through its BusinessType to a resource name, and everything else gets "IndividualIcon". The knowledge of which icon stands for a sole trader, a partnership or a company is therefore locked inside a branch that needs a live entity. Code that has only a ClientType value cannot reach it.

That is an awkward gap, because ClientType is the vocabulary this class already offers. GetClientType turns a client into such a value, and its comment says outright that it is the same mapping as the icon choice. So the class can go from client to type and from client to icon, but not from type to icon. A screen that offers the kinds of client before one is created would need exactly that last step.

The workaround today is to create a BusinessEntity, set its BusinessType and pass it in only to read back a picture. The other workaround is to copy the names "SoleTradeIcon", "PartnershipIcon" and "CompanyIcon" into the caller, together with the rule that adds "Dark" when ColourThemeHelper.UseDarkForeground is set. The second is worse, since forgetting the suffix gives an icon that is wrong only under some themes.

I add an overload of GetProfileImage that takes a ClientType. An overload under the same name is the natural form here, because it answers the same question from a smaller input, and a caller who knows the present method finds it at once. An optional parameter on the existing method would not help, as the client argument would still have to be filled with something meaningless.

I could leave the entity version alone and write the type version beside it, but then the business icon names and the theme rule would stand twice in one class. Instead the entity version keeps its gender decision and hands every other client to the new overload through GetClientType. The type-to-icon table moves to the overload, and the entity path becomes a short composition of two steps the class already describes as one mapping.

That composition is only safe if GetClientType really agrees with the switch it replaces. Its comment promises the same mapping, with null and other clients falling back to Individual. The point to check is the catch-all: the present icon switch sends any BusinessType other than SoleTrader and Partnership to "CompanyIcon", so GetClientType has to return ClientType.Company for those as well. The comment says so in effect, but I confirm it against the body before relying on it.

Take a partnership under a dark-foreground theme. At present the BusinessEntity branch sets resource to "PartnershipIcon", appends "Dark" and looks up "PartnershipIconDark". With the new code the same client becomes ClientType.Partnership, the overload sets "PartnershipIcon", appends "Dark" and looks up the same "PartnershipIconDark". A caller holding only ClientType.Partnership now gets that image too, where before there was no method to call. With the theme flag off, both routes use plain "PartnershipIcon".

A null client is the other case worth walking through. Today null matches neither type test and lands in the last branch, which looks up "IndividualIcon". Under the new code null again misses the individual test, GetClientType gives ClientType.Individual as its comment states, and the overload's default case looks up "IndividualIcon". The result is the same image, with no theme suffix in either case.

The missing suffix on the individual icon is deliberate. The present code appends "Dark" only inside the business branch, so the generic individual icon never changes with the theme. I keep that by returning directly from the default case, before the theme check, and a comment there says why. If the suffix were applied to every type, a dark theme would ask for "IndividualIconDark", which probably does not exist, and the lookup could then come back as null.

ClientType.Individual carries no gender, so the overload cannot choose between the male and female icons. The generic one is the honest answer when nothing more is known, and it is what the class already uses when it cannot tell. Individuals passed as entities never get that far, because their branch comes first and still decides by gender. I put the generic icon under default rather than under an explicit Individual case, so that any ClientType value the switch does not name gets the same fallback.

Existing calls should keep compiling. ClientType is probably a plain enum, which its use as a set of named values suggests, so a literal null argument can still only mean the ClientEntity version. The return type does not change, and the cast with as DrawingImage remains on the lookups, so a resource of another kind still yields null. The comments need attention as well: the summary of the entity version should say that non-individuals go by client type, the one on GetClientType should say that the icon choice depends on it, and the header should mention that a type alone is enough.

Tests should pin the equivalence rather than the pictures. For each BusinessType, the image for an entity should be the same instance as the image for the ClientType that GetClientType returns, with UseDarkForeground both on and off, provided the resources hand out shared instances. Null should match ClientType.Individual under both settings. One more case should hold a male and a female individual to their own icons, so that nobody later routes them through the type overload and loses the gender.

@@ -1,5 +1,6 @@
 /*
- * Chooses icon resources and client-type values from a client's concrete type. It also finds the
+ * Chooses icon resources from a client, or from a client type when there is no client yet, and
+ * client-type values from a client's concrete type. It also finds the
  * current working folder of client data files through a password-protected Jet config database.
  * The folder lookup reads the current WorkingFolders row, maps the "[default]" marker to a fixed
  * folder under CommonApplicationData, and returns an empty string when the lookup fails; the two
@@ -32,8 +33,8 @@
 
         /// <summary>
         /// Individuals get the male icon only for ClientGenders.Male and the female icon otherwise;
-        /// businesses map by type; any other client, null included, gets the generic individual
-        /// icon. A missing resource, or one that is not a DrawingImage, gives null.
+        /// every other client, null included, gets the icon of the type GetClientType finds for it.
+        /// A missing resource, or one that is not a DrawingImage, gives null.
         /// </summary>
         public static DrawingImage GetProfileImage(ClientEntity client)
         {
@@ -49,44 +50,17 @@
                     image = SolneTraDesign.Instance["IndividualFemaleIcon"] as DrawingImage;
                 }
             }
-            else if(client is BusinessEntity business)
-            {
-                var resource = string.Empty;
-
-                switch(business.BusinessType)
-                {
-                    case BusinessType.SoleTrader:
-                        resource = "SoleTradeIcon";
-                        break;
-
-                    case BusinessType.Partnership:
-                        resource = "PartnershipIcon";
-                        break;
-
-                    default:
-                        resource = "CompanyIcon";
-                    break;
-                }
-
-                // Dark-foreground themes use the suffixed variant, e.g. a partnership gives
-                // "PartnershipIconDark".
-                if(ColourThemeHelper.UseDarkForeground)
-                {
-                    resource += "Dark";
-                }
-
-                image = SolneTraDesign.Instance[resource] as DrawingImage;
-            }
             else
             {
-                image = SolneTraDesign.Instance["IndividualIcon"] as DrawingImage; ;
+                image = GetProfileImage(GetClientType(client));
             }
 
             return image;
         }
 
         /// <summary>
-        /// Same mapping as the icon choice; a null or other client falls back to Individual.
+        /// The icon choice for clients other than individuals rests on this mapping; a null or
+        /// other client falls back to Individual.
         /// </summary>
         public static ClientType GetClientType(ClientEntity client)
         {
@@ -110,6 +84,45 @@
             }
 
             return ClientType.Individual;
+        }
+
+        /// <summary>
+        /// Icon for a client type alone, for use where no client exists yet. Business types follow
+        /// the theme; Individual, and any type not named here, gets the generic individual icon,
+        /// as the gender is not known. A missing resource, or one that is not a DrawingImage,
+        /// gives null.
+        /// </summary>
+        public static DrawingImage GetProfileImage(ClientType clientType)
+        {
+            string resource;
+
+            switch(clientType)
+            {
+                case ClientType.SoleTrade:
+                    resource = "SoleTradeIcon";
+                    break;
+
+                case ClientType.Partnership:
+                    resource = "PartnershipIcon";
+                    break;
+
+                case ClientType.Company:
+                    resource = "CompanyIcon";
+                    break;
+
+                default:
+                    // The individual icon is the same in every theme, so it takes no suffix.
+                    return SolneTraDesign.Instance["IndividualIcon"] as DrawingImage;
+            }
+
+            // Dark-foreground themes use the suffixed variant, e.g. a partnership gives
+            // "PartnershipIconDark".
+            if(ColourThemeHelper.UseDarkForeground)
+            {
+                resource += "Dark";
+            }
+
+            return SolneTraDesign.Instance[resource] as DrawingImage;
         }
 
         /// <summary>
